The registration settings carry the broker host and port but nothing about the keep-alive interval or the protocol to use. Callers therefore hard-code both: the example program writes a keep-alive of 55 and the protocol "mqtt" right next to values it takes from the settings. The two values cannot travel with the rest of the broker configuration, and every consumer has to repeat the same literals.

The registration settings should be able to hold an optional keep-alive and protocol. When either is left unset, callers should get the established values, 55 and "mqtt", without writing them out.

RegistrationSetting is a plain struct of connection values. For the broker it holds csBrokerHost and brokerPort, and nothing else. The example program builds its remote-control parameters from those two fields and then writes keepalive = 55 and remoteProtocol = "mqtt" as literals in the same initializer. Half the broker connection comes from configuration and half is baked into the caller. Anyone who needs a different keep-alive has to change code, and anyone writing a second consumer has to know the magic 55.

I want two optional fields in the struct: brokerKeepAlive as an int and brokerProtocol as a string, placed directly after brokerPort with the rest of the broker values. The file's header says every field keeps its type's default until a caller fills it. Struct fields cannot take initializers, so a freshly constructed RegistrationSetting has brokerKeepAlive 0 and brokerProtocol null. I can't make 55 the stored default. Instead I treat 0 and null as "not chosen" and publish the fallbacks as constants on the struct: DefaultBrokerKeepAlive = 55 and DefaultBrokerProtocol = "mqtt". Both match the literals the program uses today, so moving a caller onto the settings does not change what it sends.

I could stop at the constants and let each caller write the "if zero use the default" check. That would spread the same small rule over every consumer, and it is exactly the duplication I want to remove. So I also add two read-only properties, EffectiveBrokerKeepAlive and EffectiveBrokerProtocol, that resolve the rule in one place. This is a little logic in a file whose header claims the structs carry none. I rewrite that sentence so it names this one exception rather than leaving a false comment. The new struct summary describes the unset convention, so nobody has to read the property bodies.

For the keep-alive fallback I use "above zero" rather than "not equal to zero". A negative keep-alive interval has no useful meaning, and if an ini file ever holds -1 it should fall back to 55 rather than reach the broker client. For the protocol I treat an empty string like null through string.IsNullOrEmpty. Setting.cs reads values out of an ini file through string temporaries, and an empty entry there is more likely than a missing one. Whitespace-only protocol strings are kept as given. I don't want to guess at trimming rules that the other string fields don't follow either.

Nothing existing changes shape. The constants and properties are additions, and no field is renamed or reordered relative to its neighbours in a way that matters to code using named fields. The example program still compiles and still passes 55 and "mqtt" explicitly. Setting.cs still assigns apiToken, brokerPort and awsHost as before. It probably does not read the new fields yet, so they stay at 0 and null there and resolve to the old values. I am not adding ini keys, so the stored settings format is untouched. Wiring the loader and switching the program to the effective properties can follow as separate steps.

Two examples. Under the present code, new RegistrationSetting() offers no keep-alive or protocol at all, and the caller supplies 55 and "mqtt" itself. Under the new lines, the same default-constructed struct has brokerKeepAlive 0 and brokerProtocol null. EffectiveBrokerKeepAlive returns 55 and EffectiveBrokerProtocol returns "mqtt", which is the same outcome with no literal at the call site. With brokerKeepAlive set to 120 and brokerProtocol set to "mqtt", the properties return 120 and "mqtt". With brokerKeepAlive set to -5 and brokerProtocol set to "", they return 55 and "mqtt".

Tests should cover the default-constructed struct yielding 55 and "mqtt", and zero and negative keep-alive values both falling back. They should check that null and empty protocol strings both fall back, and that any positive keep-alive and any non-empty protocol pass through unchanged. One more check should confirm that the constants equal the literals the example program currently uses. If someone later edits one side, the mismatch then shows up as a failing assertion rather than a silent behaviour change.

The struct summary and the per-member doc comments all state the same rule: zero or less and null or empty mean unset. That way the documentation and the property bodies cannot drift apart without it being obvious to the next reader.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the namespace: device configuration and identity, SSDP announcement
- * fields, bulk network, registration and security settings, and status enums. The structs carry no
- * logic, so every field holds its type's default (null strings, zero numbers) until a caller fills
- * it.
+ * fields, bulk network, registration and security settings, and status enums. Every field holds its
+ * type's default (null strings, zero numbers) until a caller fills it. The structs carry no logic,
+ * except that RegistrationSetting resolves its optional broker keep-alive and protocol to published
+ * defaults while those fields are left unset.
  */
 namespace IIoTEnablement
 {
@@ -71,14 +72,46 @@
         public double longtitude;
     }   
 
+    /// <summary>
+    /// Registration and broker connection parameters. brokerKeepAlive and brokerProtocol start out
+    /// as 0 and null like every other field; a keep-alive of zero or less, or a null or empty
+    /// protocol, means the caller has not chosen one, and the Effective properties then return
+    /// DefaultBrokerKeepAlive and DefaultBrokerProtocol instead.
+    /// </summary>
     public struct RegistrationSetting {
         public string csHost;
         public string csBrokerHost;
         public int brokerPort;
+        /// <summary>Keep-alive interval in seconds for the broker connection; zero or less means unset.</summary>
+        public int brokerKeepAlive;
+        /// <summary>Protocol name for the broker connection; null or empty means unset.</summary>
+        public string brokerProtocol;
         public string apiToken;
         public string azureConnectionString;
         public string awsHost;
         public string awsRootKeyPath;
+
+        /// <summary>Keep-alive in seconds used when brokerKeepAlive is zero or less.</summary>
+        public const int DefaultBrokerKeepAlive = 55;
+
+        /// <summary>Protocol used when brokerProtocol is null or empty.</summary>
+        public const string DefaultBrokerProtocol = "mqtt";
+
+        /// <summary>
+        /// brokerKeepAlive when it is above zero, otherwise DefaultBrokerKeepAlive.
+        /// </summary>
+        public int EffectiveBrokerKeepAlive
+        {
+            get { return brokerKeepAlive > 0 ? brokerKeepAlive : DefaultBrokerKeepAlive; }
+        }
+
+        /// <summary>
+        /// brokerProtocol when it is neither null nor empty, otherwise DefaultBrokerProtocol.
+        /// </summary>
+        public string EffectiveBrokerProtocol
+        {
+            get { return string.IsNullOrEmpty(brokerProtocol) ? DefaultBrokerProtocol : brokerProtocol; }
+        }
     }
 
     public struct SecuritySetting
